A moving light effect can only be given its two end points through its XML node. Code that builds one itself can set the speed and the other movement options, but not where the light travels, so the effect has nowhere to go. Let callers read and set both end points from code before initialising the effect. Effects loaded from XML must behave exactly as they do now.

`ImportAttributes` reads the four coordinates from `offset_1_x`, `offset_1_y`, `offset_2_x` and `offset_2_y` straight into private int fields. Right after it, the class exposes `Speed` as a property, so the design clearly allows for configuration from code as well as from a node. The end points are left out of that, although they are the one thing a moving effect cannot do without. An instance that never imports a node keeps all four fields at zero, and whatever speed it is given, both ends of its path are the same point.

The rest of the program already configures effects from code. The mine states assign `Color2` on their effect, call `Init` and then switch `On` to true. A moving effect should fit that same sequence, with its end points assigned before `Init`. I want two properties, `Offset1` and `Offset2`, each a `Point`, rather than four int properties mirroring the XML attributes. An end point is a pair, and setting it as a pair means a caller cannot update X and forget Y. The int fields stay as they are and the properties convert at the edge, so the movement code has no reason to change. `Point` holds ints, so nothing is rounded on the way in or out.

I also want `ImportAttributes` to assign through the new properties, so that XML and code share one route into the fields. Take a node with 10 and 0 for the first point and 50 and 20 for the second. Today the fields become 10, 0, 50 and 20. Going through `new Point(10, 0)` and `new Point(50, 20)`, they become the same four values. C# evaluates constructor arguments left to right, so the attributes are still read in their present order, and if one of those reads throws, it is still the same one that fails first. For an effect built in code, there is no way to supply 50 and 20 at present; assigning `Offset2 = new Point(50, 20)` puts them in the fields, and reading it back returns the same pair.

Timing is the main thing to get right. `Init` derives values from the configured settings, so the end points have to be in place before it runs, just as a raw `Speed` does. I do not want the setters to recompute anything or to retarget a running effect: that would be a larger feature, with questions about the leg in progress. The comments on the properties should state this rule, and also that the points are relative to where the light stands when `Init` runs, since they are offsets and not level coordinates. Because `Point` is a value type, a caller replaces the whole point and cannot change one coordinate through the getter, which suits this.

A test should import a node with four different coordinates and check that both properties return them with X and Y unswapped. Another should build an effect without a node, set distinct points, a speed and a frame rate, call `Init`, switch it on and check that the light heads for the second point. Negative coordinates deserve a case too, since they are ordinary offsets and should come back unchanged.

@@ -287,10 +287,8 @@
         public override void ImportAttributes(Xmlnode node)
         {
             base.ImportAttributes(node);
-            _offset1X = node.GetIntAttribute("offset_1_x");
-            _offset1Y = node.GetIntAttribute("offset_1_y");
-            _offset2X = node.GetIntAttribute("offset_2_x");
-            _offset2Y = node.GetIntAttribute("offset_2_y");
+            Offset1 = new Point(node.GetIntAttribute("offset_1_x"), node.GetIntAttribute("offset_1_y"));
+            Offset2 = new Point(node.GetIntAttribute("offset_2_x"), node.GetIntAttribute("offset_2_y"));
             _speed = node.GetFloatAttribute("speed");
             // Smooth only when the move attribute is exactly "smooth"; any other value gives
             // linear steps.
@@ -299,6 +297,42 @@
             _backAndForth = node.GetBoolAttribute("backforth");
         }
 
+        /// <summary>
+        /// First end point, relative to the light's position when Init runs. Must be set before
+        /// Init.
+        /// </summary>
+        public Point Offset1
+        {
+            get
+            {
+                return new Point(_offset1X, _offset1Y);
+            }
+
+            set
+            {
+                _offset1X = value.X;
+                _offset1Y = value.Y;
+            }
+        }
+
+        /// <summary>
+        /// Second end point, which the first leg heads for. Relative to the light's position when
+        /// Init runs, and must be set before Init.
+        /// </summary>
+        public Point Offset2
+        {
+            get
+            {
+                return new Point(_offset2X, _offset2Y);
+            }
+
+            set
+            {
+                _offset2X = value.X;
+                _offset2Y = value.Y;
+            }
+        }
+
         public float Speed
         {
             get
